The heading tag sets its font scale and vertical spacing through a long switch. Every case repeats the same two assignments and differs only in two numbers. The values for h1 through h6 are spread over about thirty lines, so it is hard to compare levels side by side or to see at a glance what a given heading gets. Tuning one level means hunting through that block.

I'd like the per-level values kept together in one compact, readable place. Layout results must stay exactly the same for every tag name, including unknown ones.

Today `applyDefaultStyles` starts both `lineSpacing` and `headingScaling` at 1f. It then switches on `TagName`, and for each of "h1" through "h6" it assigns a specific pair of floats. Any other name falls through with both left at 1. Each case is four or five lines of the same shape, so the real information is twelve numbers buried among a lot of `case`, `break` and assignment boilerplate. The h4 case carries its own comment about having no vertical margins, which is easy to miss inside the block.

The duplication exists because the switch is used as a lookup table. There is no real branching logic in it, just a mapping from a heading level to two values. I want to say that directly. An ordered list of the six tag names, plus two parallel arrays of scales and spacings indexed the same way, puts h1 through h6 on a single line per property. Anyone tuning spacing can then read the whole progression at once: 0.65, 0.75, 0.85, 0.00, 1.50, 1.75.

I considered a dictionary keyed by tag name holding a small pair of values. That reads well, but it adds a type or a tuple for a very small table. A second option is to parse the digit out of `TagName` and compute an index from it. That would quietly change which names match: something like "h7" or "H1" would need extra guarding, and the behaviour could drift from the switch. Looking the name up in a fixed string array with `System.Array.IndexOf` keeps the matching rule identical. It is exact, case-sensitive equality against the same six literals the switch used. A null `TagName` gives -1, just as it matched no case before.

The lookup goes into a small private helper that returns the zero-based level, or -1 for anything else. `applyDefaultStyles` then keeps its 1f defaults and overrides them only when the level is non-negative. The comment about non-heading names keeping scale 1 and spacing 1, so their margins equal the font size, stays true and moves next to those defaults. The remark that h4 gets no vertical margins moves to the comment on the spacing table, where the 0.00f entry sits.

Nothing after the switch changes. The font size is still scaled and truncated with `(int)`, bold and left alignment are still forced, and `lineSpacing *= style.FontSize` followed by the `(int)` truncation still produces both margins. The values and the order of the float operations are the same, so every heading gets the same font size and margins as before.

Two examples show this. For h1 at base size 12, the level is 0, giving scale 2.0 and spacing 0.65. The font becomes 24, 0.65 × 24 is 15.6, and both margins are 15, exactly as the switch produced. For a tag named "p" at size 12, the level is -1, both factors stay at 1, the font stays 12 and the margins are 12, again unchanged. An h3 at size 10 scales to 13 (from 13.5) and gets margins of 11 (from 11.05) under both versions.

The main risk is the three arrays drifting out of step, for example someone adding an entry to one but not the others. I keep them adjacent with a comment saying they are indexed by position in the tag list. The class attributes still register h1 through h6 separately. I leave those alone, since attribute registration is how the markup parser finds this tag and they cannot be built from an array.

The existing heading layout tests probably already cover these values. I would want them to pin down margins and font size for each of h1 through h6 at a fixed base size, with h4 giving zero vertical margins. They should also check that a name outside the table, or an uppercase "H1", falls back to scale 1 and spacing 1. Both public constructors keep their signatures, so the callers that build a heading from an existing tag and call `PerformLayout` are unaffected.

@@ -11,6 +11,16 @@
 
 	public dfMarkupTagHeading() : base("h1") { }
 	public dfMarkupTagHeading( dfMarkupTag original ) : base( original ) { }
+
+	// Heading tag names from h1 to h6. The per-level tables below are indexed by position here.
+	private static readonly string[] headingTags = { "h1", "h2", "h3", "h4", "h5", "h6" };
+
+	// Font scaling factor for each heading level
+	private static readonly float[] headingScales = { 2.0f, 1.5f, 1.35f, 1.15f, 0.85f, 0.75f };
+
+	// Vertical spacing factor for each heading level. It is only applied vertically, so the
+	// horizontal spacing remains constant regardless. h4 gets no vertical margins at all.
+	private static readonly float[] headingSpacings = { 0.65f, 0.75f, 0.85f, 0.00f, 1.50f, 1.75f };
 
 	protected override void _PerformLayoutImpl( dfMarkupBox container, dfMarkupStyle style )
 	{
@@ -43,41 +53,16 @@
 	private dfMarkupStyle applyDefaultStyles( dfMarkupStyle style, ref dfMarkupBorders margins )
 	{
 
-		// Headings H1 - H6 each have their own vertical spacing factor.
-		// It is only applied vertically, so the horizontal
-		// spacing remains constant regardless.
+		// H1 - H6 each have their own scaling and vertical spacing factors.
+		// Any other tag name keeps scale 1 and spacing 1, so the margins equal the font size.
+		float headingScaling = 1f;
 		float lineSpacing = 1f;
 
-		// H1 - H6 all have different scaling factors
-		float headingScaling = 1f;
-		// Any other tag name keeps scale 1 and spacing 1, so the margins equal the font size.
-		switch( TagName ) 
+		int level = getHeadingLevel();
+		if( level >= 0 )
 		{
-			case "h1":
-				headingScaling = 2.0f;
-				lineSpacing = 0.65f;
-				break;
-			case "h2":
-				headingScaling = 1.5f;
-				lineSpacing = 0.75f;
-				break;
-			case "h3":
-				headingScaling = 1.35f;
-				lineSpacing = 0.85f;
-				break;
-			case "h4":
-				headingScaling = 1.15f;
-				// h4 gets no vertical margins at all.
-				lineSpacing = 0.00f;
-				break;
-			case "h5":
-				headingScaling = 0.85f;
-				lineSpacing = 1.50f;
-				break;
-			case "h6": 
-				headingScaling = 0.75f;
-				lineSpacing = 1.75f;
-				break;
+			headingScaling = headingScales[ level ];
+			lineSpacing = headingSpacings[ level ];
 		}
 
 		// Adjust the font appropriately
@@ -98,4 +83,11 @@
 
 	} // function applyDefaultStyles
 
+	private int getHeadingLevel()
+	{
+		// Zero-based level (0 for h1 through 5 for h6), or -1 for any other tag name.
+		// The comparison is exact, matching only the names the tag is registered under.
+		return System.Array.IndexOf( headingTags, TagName );
+	} // function getHeadingLevel
+
 }
